The calendar tests check the day grid of only one month, Rabi II 1446, and only seven of its cells. A month that starts in the wrong column, skips or repeats a day, or does not follow on from the month before would go unnoticed. The year calendar test only checks the title and year of each picker after the year box changes, not that the days themselves move. I want tests that hold every month of a year to a correct, unbroken layout and that show the year calendar's grids really follow the year box, forward and back.

Today the grid checks live in PickerPutsTheDaysUnderTheirWeekdays. It builds one picker for Rabi II 1446 and reads seven cells through the Cell helper: the Friday header at column 5, a blank at column 4 of row 1, days 1, 2 and 3, day 29 at column 5 of row 5, and a blank after it. That pins one month well. It says nothing about the other eleven months, and nothing about whether the days in between sit where they should. If the grid dropped day 17 or wrote day 12 twice, that test would still pass.

YearCalendarShowsTwelveMonthsAndFollowsTheYear has the same weakness at the form level. For 1445 it checks only Month and Year of each CalN picker. After upYear is set to 1446 it checks Cal4's title and each picker's Year. A form that updated those properties and titles but left the old day grid in place would pass. That is exactly the kind of refresh bug a year box invites.

I cannot hard-code day positions for every month. The exact first weekday depends on which Hijri calendar the picker uses, and the test should not guess it. What I can check without knowing the calendar are the properties any correct month grid must have, plus agreement between grids that should be identical.

The per-month properties are these. A Hijri month has 29 or 30 days. Its days are numbered 1 up to that count with no gap and no repeat. Day 1 is in row 1, with only blank cells to its left. Each later day is one column to the right of the day before, or at column 0 of the next row when the day before sat in column 6. Friday keeps column 5 in every month, as the existing test fixes it for Rabi II. I plan to run this as a Theory over the twelve months of 1446, one InlineData per month, so a failure names the month.

The property across months matters as much. The weekday after a month's last day must be the weekday of the next month's first day. In grid terms, the first column of month m+1 is the last day's column of month m plus one, modulo 7. Take the month the current test knows: Rabi II 1446 ends with 29 in column 5, so Jumada I 1446 must put its day 1 in column 6. Today nothing checks that. Under the new test it is one of twelve such links. I include Muharram 1447 as a thirteenth picker so the step over the year boundary is covered too. A sum over the twelve months of 1446 should land near 354 days. I bound it loosely, 353 to 356, because the exact length depends on the calendar in use, while a grid that lost or doubled a row would fall well outside.

To read a grid whole I need something sturdier than Cell. Cell calls GetControlFromPosition and takes Text from the result, so it throws on a position that holds no control. Rather than probe positions, I walk the TableLayoutPanel's Controls and ask GetPositionFromControl where each one sits. Anything in row 0 is a header. Anything whose text does not parse as an integer is a blank. Everything else goes into a dictionary from day number to TableLayoutPanelCellPosition. The helper asserts that no day is added twice. Otherwise a repeat would only surface as a dictionary exception, or, with an indexer, silently overwrite the earlier cell. I keep Cell for the header and blank checks, where the positions are known to hold controls because the existing test already reads blanks at row 1.

For the year calendar I compare rather than derive. For each month, the form's CalN picker should show the same layout as a picker built on its own for that year and month. A second helper turns a grid into a list of strings of the form day@column,row in day order. xUnit then compares two lists, and a mismatch shows the day that moved, not just "not equal". I add that comparison inside the existing 1445 loop. After the existing 1446 assertions, I loop over 1446 and 1444, setting upYear and comparing all twelve grids each time. That proves the days follow the year in both directions, including a year the form was not opened with.

Setting upYear to 1446 a second time will probably not raise a change event, since the value is already 1446. That is fine, because the grids should already be in their 1446 state from the line above. The comparison still checks that. The later step to 1444 is a genuine change.

I considered checking the header texts of all seven columns. Only Fr at column 5 stands in the file, so I leave the other names alone rather than assert spellings I would be guessing. I also considered clicking blank cells to see that Day is unaffected. What Day_Click does with an empty label is not pinned anywhere, so that belongs in a separate change if at all.

Standalone pickers are built with Day set to 1 and isReadOnly set to true, as the existing test builds its picker. The grid layout should not depend on which day is selected, and read-only avoids any chance of a stray selection. The form's pickers may well hold another day. If selection ever changed a cell's text, the comparison would catch it, and that would be a real difference worth knowing.

Nothing existing is loosened. The seven exact checks on Rabi II stay. The year calendar test keeps every assertion it has and only gains more. The export test is untouched. Dictionary is already available through System.Collections.Generic, and TableLayoutPanelCellPosition comes from System.Windows.Forms, so no new import is needed. I extend the file's opening comment to name the all-month layout and the year-box grid checks, so it still describes what the file covers.

As a concrete contrast: with a grid that put day 12 of Safar twice and skipped 13, the present tests pass. Under the new Theory for month 2, the helper's once-only assertion fails on day 12. With a form that refreshed titles but not days after the year changes, the present test passes on "Rabi II, 1446". The new comparison fails on the first CalN whose layout differs between 1445 and 1446.

@@ -1,8 +1,10 @@
 /*
- * Checks the Hijri calendar controls: the month grid of a single HijriDatePicker, the twelve
- * pickers of frmYearCalendar and how they follow its year box, and the calendar's save-as-image
- * and Excel export. A picker is read through its first child, a TableLayoutPanel whose row 0 holds
- * the weekday headers and whose later rows hold the days, and through its second child, the title.
+ * Checks the Hijri calendar controls: the month grid of a single HijriDatePicker, the layout of
+ * every month of a year and how each month starts on the weekday after the last one ended, the
+ * twelve pickers of frmYearCalendar and how their grids follow its year box, and the calendar's
+ * save-as-image and Excel export. A picker is read through its first child, a TableLayoutPanel
+ * whose row 0 holds the weekday headers and whose later rows hold the days, and through its
+ * second child, the title.
  * The export test writes both files into Workspace.Folder and reopens them, as a bitmap and with
  * EPPlus, to check what they hold.
  */
@@ -30,6 +32,35 @@
             return ((TableLayoutPanel)picker.Controls[0]).GetControlFromPosition(column, row).Text;
         }
 
+        /// <summary>
+        /// Maps every day number shown below the header row to the cell that holds it, checking on
+        /// the way that no number appears twice; blank cells are skipped.
+        /// </summary>
+        private static Dictionary<int, TableLayoutPanelCellPosition> DayCells(HijriDatePicker picker)
+        {
+            var grid = (TableLayoutPanel)picker.Controls[0];
+            var cells = new Dictionary<int, TableLayoutPanelCellPosition>();
+            foreach (Control control in grid.Controls)
+            {
+                TableLayoutPanelCellPosition position = grid.GetPositionFromControl(control);
+                int day;
+                if (position.Row == 0 || !int.TryParse(control.Text, out day))
+                    continue;
+                Assert.False(cells.ContainsKey(day), "day " + day + " is shown only once");
+                cells.Add(day, position);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes the day cells of a picker as "day@column,row" in day order, so two grids can be
+        /// compared whole and a mismatch names the day that moved.
+        /// </summary>
+        private static List<string> Layout(HijriDatePicker picker)
+        {
+            return DayCells(picker).OrderBy(p => p.Key).Select(p => p.Key + "@" + p.Value.Column + "," + p.Value.Row).ToList();
+        }
+
         [Fact]
         public void PickerPutsTheDaysUnderTheirWeekdays()
         {
@@ -56,6 +87,57 @@
             Assert.Equal(3, picker.Day);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void EveryMonthIsOneUnbrokenRunOfDays(int month)
+        {
+            var picker = new HijriDatePicker { Year = 1446, Month = month, Day = 1, isReadOnly = true };
+            var cells = DayCells(picker);
+            // A Hijri month has 29 or 30 days, numbered from 1 with no gap.
+            Assert.InRange(cells.Count, 29, 30);
+            Assert.Equal(Enumerable.Range(1, cells.Count), cells.Keys.OrderBy(d => d));
+            // Friday keeps column 5 in every month, and day 1 opens row 1 with only blanks before it.
+            Assert.Equal("Fr", Cell(picker, 5, 0));
+            Assert.Equal(1, cells[1].Row);
+            for (int column = 0; column < cells[1].Column; column++)
+                Assert.Equal("", Cell(picker, column, 1));
+            // Each later day sits one column to the right of the day before, or at column 0 of
+            // the next row when the day before closed a row at column 6.
+            for (int day = 2; day <= cells.Count; day++)
+            {
+                TableLayoutPanelCellPosition before = cells[day - 1];
+                Assert.Equal(new TableLayoutPanelCellPosition((before.Column + 1) % 7, before.Column == 6 ? before.Row + 1 : before.Row), cells[day]);
+            }
+        }
+
+        [Fact]
+        public void EachMonthStartsTheDayAfterThePreviousOneEnds()
+        {
+            // The twelve months of 1446 and Muharram 1447, so the step across the new year is
+            // checked too.
+            var pickers = Enumerable.Range(1, 12).Select(m => new HijriDatePicker { Year = 1446, Month = m, Day = 1, isReadOnly = true }).ToList();
+            pickers.Add(new HijriDatePicker { Year = 1447, Month = 1, Day = 1, isReadOnly = true });
+            var months = pickers.Select(p => DayCells(p)).ToList();
+            for (int i = 1; i < months.Count; i++)
+            {
+                TableLayoutPanelCellPosition last = months[i - 1][months[i - 1].Count];
+                Assert.Equal((last.Column + 1) % 7, months[i][1].Column);
+            }
+            // Twelve lunar months come to 354 or 355 days, give or take one.
+            Assert.InRange(months.Take(12).Sum(m => m.Count), 353, 356);
+        }
+
         [Fact]
         public void YearCalendarShowsTwelveMonthsAndFollowsTheYear()
         {
@@ -69,12 +151,23 @@
                 var picker = Ui.Get<HijriDatePicker>(form, "Cal" + month);
                 Assert.Equal(month, picker.Month);
                 Assert.Equal(1445, picker.Year);
+                // Its grid is laid out exactly as a picker built on its own for the same month.
+                Assert.Equal(Layout(new HijriDatePicker { Year = 1445, Month = month, Day = 1, isReadOnly = true }), Layout(picker));
             }
             // Changing upYear alone must update every picker: Cal4's title turns to Rabi II, 1446
             // and all twelve take the new year.
             Ui.Get<NumericUpDown>(form, "upYear").Value = 1446;
             Assert.Equal("Rabi II, 1446", Ui.Get<HijriDatePicker>(form, "Cal4").Controls[1].Text);
             Assert.All(Enumerable.Range(1, 12), m => Assert.Equal(1446, Ui.Get<HijriDatePicker>(form, "Cal" + m).Year));
+            // The days move with the year as well, not just the titles, both forward to 1446 and
+            // back past the opening year to 1444.
+            foreach (int year in new[] { 1446, 1444 })
+            {
+                Ui.Get<NumericUpDown>(form, "upYear").Value = year;
+                for (int month = 1; month <= 12; month++)
+                    Assert.Equal(Layout(new HijriDatePicker { Year = year, Month = month, Day = 1, isReadOnly = true }),
+                        Layout(Ui.Get<HijriDatePicker>(form, "Cal" + month)));
+            }
             form.Dispose();
         }
 
